Identify on a WMS layer sends whatever pixel and map geometry it is given straight to the server. A tap that rounding places exactly on the right or bottom edge yields a column equal to the image width or a row equal to its height. WMS does not accept either, so such taps probably come back as server errors instead of features. A zero-sized map, a map with no area, or a tap well off the image also costs a full round trip before failing. Edge taps should be identified as the nearest pixel, and hopeless queries should fail immediately.

Today `Request` hands `x`, `y`, `width`, `height` and the four bounding box values unchanged to Mapsui's `RequestAsync`, which builds the GetFeatureInfo URL from them. The only failure handling is the catch around the whole exchange. Whatever the server does with a bad pixel or box, the caller learns about it only after the HTTP call. That call may wait up to the client's 30-second timeout. The result is then `IdentifyFailed` with a null payload.

The WMS pixel coordinates are zero-based and must lie below WIDTH and HEIGHT. The map page computes the tapped pixel from screen coordinates, so the value is probably rounded. A tap on the last column of an 800-pixel-wide map can then arrive as x = 800, and the same goes for y against the height. Today such a tap goes out as an out-of-range point. A strict server answers with an exception report, Mapsui probably cannot read it as features, and the user sees identify fail for a tap that was plainly on the map.

My plan is to check the geometry before anything is sent. For the tapped pixel I add a small private helper that returns the column and row to send. If the width or height is not positive, it reports failure. If the tap is more than one pixel outside the image on any side, it also reports failure. Otherwise it clamps x into 0 … width − 1 and y into 0 … height − 1. For the box, `Request` requires `maxx > minx` and `maxy > miny`. I write these as negated greater-than tests so NaN coordinates are rejected too. When any check fails, `IdentifyFailed` is raised with the service name and null, exactly as the catch block does, and the method returns. The events, their arguments and the constructor stay unchanged, so the map page's handlers keep working as they are.

I considered clamping every out-of-range tap, which the code almost suggests, since clamping is one line. A tap far outside the image is not a rounding artefact, though. Moving it to the edge would report features the user never pointed at, so it is better to fail it. Failing every out-of-range tap, even x == width, would avoid a network call but keeps the original complaint that a tap on the edge of the map does not work. The one-pixel tolerance covers rounding in either direction and nothing more. I also leave the box as it is rather than swapping inverted corners. An inverted box more likely means the caller mixed up axes than that the corners merely arrived in the wrong order, and guessing there would query the wrong place.

Because the checks run before the first await, `IdentifyFailed` now fires synchronously inside `Request` for these inputs. The map page subscribes to both events before it calls `Request`, so that is safe. It matches the existing behaviour when, for example, the format lookup throws before any await.

Two examples. With width 800, height 600, x = 800, y = 300 and a normal box, the current code asks for column 800 on an 800-wide image and relies on the server tolerating it. The new code asks for column 799, row 300. With x = −5 and the same map, the current code sends −5 and waits for an error. The new code raises `IdentifyFailed` immediately and makes no request. With width 0, or with minx equal to maxx, the same immediate failure replaces a doomed round trip. The class comment gains a sentence on this, since it describes what callers get.

Tests should pin down several cases. An in-range tap keeps its exact column and row. Taps at x = width or y = height, and at −1, move onto the edge. Taps at width + 1 or −2 fail without any HTTP traffic. A zero width or height fails, as does a box with equal or inverted corners. Finally, the failure arrives through `IdentifyFailed` with the service name as sender and a null payload.

@@ -11,7 +11,9 @@
     /// WMS GetFeatureInfo for one service at a tapped pixel; IdentifyFinished and IdentifyFailed
     /// get the service name as the sender. The request is built and, without a parser of its own,
     /// read by Mapsui's GetFeatureInfo (GML or XML answers); each feature becomes one group named
-    /// after the queried layers.
+    /// after the queried layers. A tapped pixel one pixel past an edge of the map image (rounding) is
+    /// moved onto that edge; a tap farther off the image, an image without size or a bounding box
+    /// without area fails at once, before any request is sent.
     /// </summary>
     public class GetFeatureInfo
     {
@@ -33,6 +35,12 @@
         public async void Request(string serviceName, string url, string version, IList<string> formats, string crs,
             string layers, double minx, double miny, double maxx, double maxy, int x, int y, int width, int height)
         {
+            int column, row;
+            if (!TryGetImagePoint(x, y, width, height, out column, out row) || !(maxx > minx) || !(maxy > miny))
+            {
+                IdentifyFailed?.Invoke(serviceName, null);
+                return;
+            }
             FeatureInfo featureInfo;
             try
             {
@@ -40,7 +48,7 @@
                 byte[] answer = null;
                 var mapsuiInfo = await new Mapsui.Providers.Wms.GetFeatureInfo(async request =>
                         answer = await HttpClient.GetByteArrayAsync(ServerSetting.Redirect(request)))
-                    .RequestAsync(url, version, format, crs, layers, minx, miny, maxx, maxy, x, y, width, height);
+                    .RequestAsync(url, version, format, crs, layers, minx, miny, maxx, maxy, column, row, width, height);
                 featureInfo = _parser != null
                     ? _parser.ParseWMSResult(serviceName, new MemoryStream(answer))
                     : new FeatureInfo
@@ -57,5 +65,23 @@
             }
             IdentifyFinished?.Invoke(serviceName, featureInfo);
         }
+
+        /// <summary>
+        /// Maps a tapped pixel into the map image: WMS wants the column below the width and the row
+        /// below the height, both from zero. A tap at most one pixel past an edge is moved onto it;
+        /// anything farther, or an image without size, gives false.
+        /// </summary>
+        private static bool TryGetImagePoint(int x, int y, int width, int height, out int column, out int row)
+        {
+            column = x;
+            row = y;
+            if (width <= 0 || height <= 0)
+                return false;
+            if (x < -1 || x > width || y < -1 || y > height)
+                return false;
+            column = Math.Min(Math.Max(x, 0), width - 1);
+            row = Math.Min(Math.Max(y, 0), height - 1);
+            return true;
+        }
     }
 }
